The gift countdown on the lobby HUD drifts from the server. It counts down by ticking once a second, so frame delays pile up. Time spent with the app suspended is never subtracted, so after a long break the button can stay locked after the server already allows a claim. A negative time in the reply shows text like "00:00:-03" and the button never unlocks. A countdown from an earlier reply can also keep running after a newer reply has changed the state. The countdown should follow the real clock and always reflect the latest reply.

Today setGiftData splits the reply into a gift number and a number of seconds and stores them in nextGiftNo and countDown. When the seconds are non-zero it shows the formatted text and starts countDownPropress by name, stopping any earlier copy first. The coroutine waits one second with WaitForSeconds and decrements countDown. It then either enables the gift when the value reaches exactly 0, or updates the text and starts a fresh copy of itself. The remaining time is never measured. It is inferred from the number of ticks that have run.

That inference is the main weakness. Each WaitForSeconds resumes on the first frame after a second has passed, and then a new coroutine starts, so every tick is slightly longer than a second. Over a countdown like "2$3661" those extra fractions add up. The bigger issue is suspension. On a phone the player often switches away while waiting for the next gift. Coroutines probably make little or no progress during that time, so the countdown resumes where it stopped. If the reply was "3$600" and the player leaves at 300 seconds for five minutes, the HUD still shows about five minutes left while the server's timer has already run out.

The exact equality check causes a second problem. Suppose the server sends a negative remainder, for example "5$-3" after a clock mismatch on its side. countDown becomes -3, which is not 0, so the else branch runs. getCountDownTxt gives hour 0, min 0 and sec -3, which formats as "00:00:-03". The coroutine then decrements to -4, -5 and onward. It never equals 0 again, so the button never becomes interactable and the chain never ends.

The third problem is that only the non-zero branch of setGiftData stops the previous countdown. Take "2$2" followed quickly by "0$0". The second reply sets countDown to 0 and hides the text, but the coroutine from the first reply is still waiting. When it wakes it decrements to -1, writes a negative time into the hidden text and restarts itself, every second, for as long as the HUD lives. InitGift has the same gap. It disables the button and hides the icon while it waits for the first reply. A countdown left over from an earlier lobby visit can still reach 0 in that window and turn on the icon and the button before the server has answered.

So one behaviour needs fixing: the countdown should follow the clock and always belong to the latest reply. I will make setGiftData record a deadline, DateTime.UtcNow plus the reply's seconds, in a new giftReadyTime field. The coroutine becomes a single loop. Each second it recomputes the remaining whole seconds from that deadline, rounding up, and returns 0 once the deadline has passed. It updates the text while time remains and, when nothing is left, enables the gift in the same way as before and ends. A small helper, getRemainSeconds, does the subtraction and rounding so countDown always holds the clock-derived value that getCountDownTxt formats.

I use DateTime.UtcNow rather than Unity's frame clock. Time.time is scaled and probably does not advance much across a suspension, so it would bring back the freeze this change is meant to remove. DateTime.Now is already used in this class for the reset time. The UTC variant avoids jumps when the local clock changes for daylight saving. The cost is that a user who moves the device clock can shift the countdown. That only changes when the button lights up, and the claim still goes through the server with nextGiftNo, so I accept it.

I also considered keeping the tick-and-decrement design and only fixing the comparison to "less than or equal to 0". That fixes the negative case and nothing else. Drift and suspension would remain. Turning the self-restarting chain into a loop also removes the pattern of stopping itself by name from inside the running coroutine. That pattern worked but was hard to follow.

For the state issues, setGiftData will stop countDownPropress before it branches, so every reply, including "0$0" and "5$0", ends whatever countdown was running. The stop inside the else branch becomes redundant and goes away, and that branch only starts the coroutine. InitGift will stop the coroutine as well, next to where it clears isGiftInit, so nothing re-enables the button before the first reply arrives. A negative reply is clamped to 0 before the deadline is set. It then goes through the existing zero branch: "5$-3" enables the button and shows the icon, while "0$-3" shows the reset time like "0$0".

Some things stay as they are. The first text shown is still computed from the parsed seconds, so "2$3661" still shows "01:01:01" at once, and "3$600" still shows "00:10:00". The coroutine keeps its name, because setGiftData and InitGift refer to it by string. getGift, the prize window and the claim flag are untouched, and the reply format is still "next$seconds" with the same parsing. Rounding up means that one second into a 600-second countdown the text reads 599, just as the decrement produced, so normal use looks the same. If the frame clock and the wall clock disagree slightly, a tick can still show 1 where it used to show 0. The button then lights up a tick later, which is harmless.

Comments have to follow the new behaviour. The summary of countDownPropress describes the one-tick-per-copy scheme, so I will rewrite it to describe the deadline loop. The setGiftData summary gains the negative case and the fact that a reply ends any earlier countdown. The comment in the else branch about stopping by name goes away with the stop call. The new field and helper get short summaries in the file's style.

Tests should pin down what the existing gift cases already exercise, plus the new edge. "2$3661" should still show "01:01:01" with the button disabled. "5$-3" should leave the button interactable with the countdown text hidden, not a running negative display. "2$2" followed by "0$0" should leave the button disabled, and the countdown text hidden, after several seconds have passed. A case that starts "3$600", moves past the deadline and then lets one tick run should find the gift enabled without waiting 600 ticks. That check is easiest if the tick is driven by waiting on the coroutine rather than by counting frames.

@@ -168,6 +168,8 @@
 		StartCoroutine ("getAccumulateGiftTable");
 		//初始化遊戲
 		isGiftInit = false;
+		// A countdown left over from an earlier visit must not enable the button before the new reply.
+		StopCoroutine ("countDownPropress");
 		if (giftBtn == null) 
 		{
 			giftBtn = transform.FindChild ("BottonBG/LOBY/gift").GetComponent<Button> ();
@@ -231,9 +233,11 @@
 	#region callback
 	/// <summary>
 	/// _value has the form "next$seconds" and needs at least two fields. "3$600" sets nextGiftNo to
-	/// "3" and countDown to 600, shows "00:10:00" and starts the countdown. "5$0" enables the
-	/// button. "0$0" means no gift is left and shows the reset time instead. If getGift started a
-	/// claim, this reply also opens the prize window.
+	/// "3" and countDown to 600, shows "00:10:00" and starts the countdown toward a deadline 600
+	/// seconds from now. "5$0" enables the button, and a negative time such as "5$-3" is treated
+	/// the same. "0$0" means no gift is left and shows the reset time instead. Every reply ends any
+	/// countdown started by an earlier one. If getGift started a claim, this reply also opens the
+	/// prize window.
 	/// </summary>
 	public void setGiftData(string _value)
 	{
@@ -249,6 +253,11 @@
 		string[] items = _value.Split ('$');
 		countDown = int.Parse (items[1]);
 		nextGiftNo = items[0];
+		// The reply replaces the previous state, so an older countdown must not keep ticking.
+		StopCoroutine ("countDownPropress");
+		if (countDown < 0)
+			countDown = 0;
+		giftReadyTime = DateTime.UtcNow.AddSeconds (countDown);
 		if(countDown == 0)//剩餘時間為0,代表禮物領取正確
 		{
 			if (nextGiftNo == "0") //無禮物
@@ -272,43 +281,45 @@
 			giftBtn.interactable = false;
 			countdownTxt.gameObject.SetActive (true);
 			countdownTxt.text = getCountDownTxt ();
-			// Stopping by name first keeps only one countdown chain running when replies arrive
-			// repeatedly.
-			StopCoroutine ("countDownPropress");
 			StartCoroutine ("countDownPropress");
 		}
 	}
 	//剩餘時間
 	private int countDown;
 	/// <summary>
+	/// UTC moment at which the current countdown ends; setGiftData sets it from the reply and
+	/// countDownPropress derives countDown from it.
+	/// </summary>
+	private DateTime giftReadyTime;
+	/// <summary>
 	/// Gift number from the last server reply; "0" means no gift is left, and getGift sends it
 	/// back.
 	/// </summary>
 	private string nextGiftNo = string.Empty;
 	/// <summary>
-	/// Runs one tick per coroutine: it waits one second and decrements before comparing. A value of
-	/// 1 therefore reaches 0 and enables the gift. Any other value updates the text and starts a
-	/// fresh copy of itself by name.
+	/// Counts toward giftReadyTime set by setGiftData. Each second it recomputes the remaining
+	/// seconds from the clock instead of decrementing, so frame delays and time spent suspended do
+	/// not make it fall behind the server. While time remains it updates the text; once nothing is
+	/// left countDown is 0, the gift is enabled and the loop ends. Only one copy runs, because
+	/// every start is preceded by a stop by name.
 	/// </summary>
 	IEnumerator countDownPropress()
 	{
-		yield return new WaitForSeconds(1f);
-		if(--countDown == 0)//時間用完了
-		{
-			//顯示點我有禮物
-			//禮物orz圖案
-			giftImg.SetActive(true);
-			//原先為禮物倒數文字
-			giftBtn.interactable = true;
-			countdownTxt.gameObject.SetActive(false);
-		}
-		else//時間尚未用完
-		{
-			//顯示文字倒數
+		while (true)
+		{
+			yield return new WaitForSeconds(1f);
+			countDown = getRemainSeconds();
+			if(countDown == 0)//時間用完了
+				break;
+			//時間尚未用完，顯示文字倒數
 			countdownTxt.text = getCountDownTxt();
-			StopCoroutine("countDownPropress");
-			StartCoroutine("countDownPropress");
-		}
+		}
+		//顯示點我有禮物
+		//禮物orz圖案
+		giftImg.SetActive(true);
+		//原先為禮物倒數文字
+		giftBtn.interactable = true;
+		countdownTxt.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -322,6 +333,18 @@
 		int min = countDown / 60 % 60;
 		int sec = countDown % 60;
 		return hour.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
+	}
+
+	/// <summary>
+	/// Whole seconds left until giftReadyTime, rounded up so a partial second still counts; 0 once
+	/// the deadline has passed.
+	/// </summary>
+	private int getRemainSeconds()
+	{
+		double remain = (giftReadyTime - DateTime.UtcNow).TotalSeconds;
+		if (remain <= 0)
+			return 0;
+		return (int)Math.Ceiling (remain);
 	}
 
 	/// <summary>
